SimulationActivity states the same rules in several places. Whether two samples belong to the same phase, evaluation, iteration and loading evaluation is spelled out twice in Update. The share of work done, from simulated time or from destinations, is worked out once for the progress bar and again, with slightly different zero handling, for the remaining-time estimate. Render also re-reads the clock for every timing figure. Each rule should be stated once, so that a later change to what counts as progress cannot reach one reader and miss the other. The visible line and fraction should not change.

Update makes two decisions that depend on the same comparison of phase, evaluation, iteration and loading evaluation. The first drops a sample whose destination count is lower than the one shown, but only when all four fields match. The second resets the throughput window when any of them differs. The second is written field by field as the negation of the comparison in the first. Anyone who adds a field to the boundary, such as a new kind of pass counter, has to update both expressions in the same way. Nothing in the code enforces that.

Progress has the same problem, and here the two copies are not identical. Fraction uses SimulatedSeconds when it is at least 0 and HorizonSeconds is positive, and otherwise falls back to destinations of at least 0 against a positive total. Render's phaseProgress uses the same two sources in the same order, but it requires strictly positive counts. Because of that, a zero simulated time lets the estimate fall through to destinations. The comment on Fraction already admits the difference: "Unlike the estimate in Render, a progress of 0 is returned". The difference is deliberate. The progress bar should show 0 at the start, but a remaining-time estimate computed from 0 is meaningless. The duplication is not. Both readers should use one routine, and the only thing that varies, whether zero counts as progress, should be passed in.

I will add two private static helpers beside Update. SameBoundary compares the four fields. Update uses it directly for the drop check and uses its negation for the window reset, together with the existing test for destinations falling to 0. For nullable integers, lifted != is exactly the negation of lifted ==, and string == and != are complementary, so replacing the field-by-field inequality with !SameBoundary cannot change which samples reset phaseStarted. ProgressOf takes a sample and an includeZero flag. It tries simulated time against a positive horizon first, then destinations against a positive total, and returns null otherwise. With includeZero it accepts counts of at least 0, and without it only counts above 0.

I considered making Render use Fraction, or passing a minimum value instead of a flag. Fraction clamps to [0, 1] and always reads the live sample, whereas Render reads current, which after Dispose may be lastCounters. Calling the property from Render would also take the lock again. The lock is re-entrant on the same thread, but that would still be an awkward dependency. A minimum value would hide the fact that there are exactly two policies. A named boolean argument at each call site, includeZero: true for Fraction and includeZero: false for Render, makes the difference readable where it matters. Clamping stays in Fraction, because Render filters its estimate to values strictly between 0 and 1 anyway.

Here is an example. A sample has SimulatedSeconds 0, HorizonSeconds 3600, Destinations 300 and TotalDestinations 1000. The current Fraction returns 0/3600 = 0, while the current phaseProgress skips simulated time and gives 0.3. With the helper, includeZero true accepts simulated ≥ 0 and returns 0. includeZero false rejects simulated = 0, moves on to destinations and returns 0.3. The results are identical to today's. A second example: SimulatedSeconds 900 and horizon 3600 give 0.25 under both policies. NaN fails both > 0 and ≥ 0 just as it fails the original relational patterns, so a NaN simulated time still falls through to destinations.

The third repetition is inside Render. updated − phaseStarted is computed twice, once as elapsed for the destinations-per-second rate and once as phaseElapsed for the estimate. clock.Elapsed.TotalSeconds is read four times: in the estimate's freshness check, in the Elapsed figure, in the quiet-engine condition and in the "Last engine update" text. While the clock runs, these reads can fall on either side of the 5-second threshold. The condition could then decide that the notice is due while the printed age is rounded from a slightly different instant. I will read the clock once at the top of the lock into now, and derive phaseElapsed and sinceUpdate from it. Every figure in one line then refers to the same instant. After Dispose the clock is stopped, so nothing changes there.

The surrounding comments need care. The precedence comment above phaseProgress should also say that a progress of 0 gives no estimate, since that is no longer visible in the expression. The examples in the rate and estimate comments still hold, because they describe the arithmetic, which is unchanged: 300 destinations after 12 s gives 25.0 per second, and 40% done after 20 s gives 30 s remaining. The drop example in Update, 480 arriving while 500 is shown, and the reset example, 800 falling to 0, describe behaviour the helper preserves.

Callers are unaffected. Update, Phase, Render and Fraction keep their signatures. StudioActivityStatus reads Render(false) and Fraction and should see the same strings and values. The within-day simulation sends a "physical" sample with SimulatedSeconds 0 and a positive horizon. Fraction still reports 0 for it, Render still shows "Simulated 0.0/… s" and no estimate, and the interval count is unchanged.

A test should pin down both progress policies on the zero case above: Fraction 0, and Render containing "Estimated phase remaining" once enough phase time has passed with destinations above 0. It should also check that a lower destination count within the same boundary is ignored while a change of evaluation resets the rate window. These guard against a later edit to one policy leaking into the other.

No names visible to callers change, and no comment becomes false. The only observable difference is that the timing figures in a single rendered line now share one clock reading.

@@ -80,19 +80,15 @@
             // Example: with 500 destinations shown, a sample of 480 for the same phase, evaluation
             // and iteration is dropped. A sample of 0 is not dropped here because the pattern
             // requires more than zero.
-            if (value.Phase == sample.Phase && value.Evaluation == sample.Evaluation &&
-                value.Iteration == sample.Iteration &&
-                value.LoadingEvaluation == sample.LoadingEvaluation && value.Destinations is > 0 and var
-                    destinations && sample.Destinations > destinations) {
+            if (SameBoundary(value, sample) && value.Destinations is > 0 and var destinations &&
+                sample.Destinations > destinations) {
                 // Concurrent pathfinding buffers can finish out of order. Never move the visible counter
                 // backwards merely because an older buffer reported after a newer one.
                 return;
             }
             // Example: destinations dropping from 800 to 0 within the same evaluation starts a new
             // pass, so its rate is not measured from the older start.
-            if (sample.Phase != value.Phase || sample.Evaluation != value.Evaluation ||
-                sample.Iteration != value.Iteration || sample.LoadingEvaluation != value.LoadingEvaluation ||
-                (value.Destinations is 0 && sample.Destinations > 0)) {
+            if (!SameBoundary(sample, value) || (value.Destinations is 0 && sample.Destinations > 0)) {
                 // Physical-count heartbeats reuse the current evaluation. Only a genuine change of that
                 // boundary resets the local throughput phase.
                 phaseStarted = clock.Elapsed.TotalSeconds;
@@ -110,6 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// True when both samples share phase, evaluation, iteration and loading evaluation, the
+    /// boundary that scopes the throughput window.
+    /// </summary>
+    private static bool SameBoundary(SimulationProgressSample a, SimulationProgressSample b) =>
+        a.Phase == b.Phase && a.Evaluation == b.Evaluation && a.Iteration == b.Iteration &&
+        a.LoadingEvaluation == b.LoadingEvaluation;
+
+    /// <summary>
+    /// Share of the phase completed: simulated time against a positive horizon takes precedence,
+    /// then destinations against a positive total. Without includeZero a count of 0 is treated as
+    /// absent, so the next source is consulted.
+    /// </summary>
+    private static double? ProgressOf(SimulationProgressSample value, bool includeZero) {
+        if (value.SimulatedSeconds is { } simulated && value.HorizonSeconds is > 0 and var horizon &&
+            (simulated > 0 || (includeZero && simulated >= 0))) {
+            return simulated / horizon;
+        }
+        if (value.Destinations is { } destinations && value.TotalDestinations is > 0 and var total &&
+            (destinations > 0 || (includeZero && destinations >= 0))) {
+            return destinations / (double)total;
+        }
+        return null;
+    }
+
     internal void SetIntervals(double[] clock) {
         lock (gate) {
             // Copied so that later changes to the caller's array cannot alter the rendered
@@ -141,6 +162,10 @@
             // After Dispose, the last sample that had counters is shown instead of a trailing
             // phase-only sample.
             current = disposed && lastCounters != null ? lastCounters : sample;
+            // The clock is read once so every figure in the line refers to the same instant.
+            double now = clock.Elapsed.TotalSeconds;
+            double phaseElapsed = updated - phaseStarted;
+            double sinceUpdate = now - updated;
             parts = [StudioLocalization.Text(current.Phase switch {
                 "trees" => "Computing shortest trees",
                 "assignment" => "Assignment",
@@ -166,13 +191,12 @@
             if (current.Destinations is { } destinations and >= 0 &&
                 current.TotalDestinations is > 0 and var total && destinations <= total) {
                 parts.Add(StudioLocalization.Format("Destinations {0}/{1}", current.Destinations, current.TotalDestinations));
-                double elapsed = updated - phaseStarted;
                 // Example: 300 destinations 12 s after the phase started gives "25.0
                 // destinations/s". Using updated rather than the current time keeps the rate from
                 // decaying between reports.
-                if (!disposed && elapsed >= .1 && current.Destinations is > 0) {
+                if (!disposed && phaseElapsed >= .1 && current.Destinations is > 0) {
                     parts.Add(StudioLocalization.Format("{0} destinations/s",
-                        (current.Destinations.Value / elapsed).ToString("0.0")));
+                        (current.Destinations.Value / phaseElapsed).ToString("0.0")));
                 }
             }
             if (current.SimulatedSeconds is >= 0 and var simulated && current.HorizonSeconds is > 0 and var horizon &&
@@ -198,17 +222,13 @@
             if (current.RelativeGap is { } gap && double.IsFinite(gap)) {
                 parts.Add(StudioLocalization.Format("Relative gap {0}", gap.ToString("G4")));
             }
-            // Simulated time takes precedence over destinations when both are present.
-            double? phaseProgress = current.SimulatedSeconds is > 0 and var phaseSeconds && current.HorizonSeconds is > 0 and var phaseHorizon
-                ? phaseSeconds / phaseHorizon
-                : current.Destinations is > 0 and var phaseDestinations && current.TotalDestinations is > 0 and var phaseTotal
-                    ? phaseDestinations / (double)phaseTotal
-                    : null;
-            double phaseElapsed = updated - phaseStarted;
+            // Simulated time takes precedence over destinations when both are present; a progress
+            // of 0 gives no estimate.
+            double? phaseProgress = ProgressOf(current, includeZero: false);
             // The estimate needs at least 1 s of phase time and an update less than 5 s old.
             // Example: 40% done after 20 s gives 20 × 0.6 / 0.4 = 30 s.
             if (!disposed && phaseProgress is { } observedPhaseProgress && observedPhaseProgress is > 0 and < 1 &&
-                phaseElapsed >= 1 && clock.Elapsed.TotalSeconds - updated < 5) {
+                phaseElapsed >= 1 && sinceUpdate < 5) {
                 double remaining = phaseElapsed * (1 - observedPhaseProgress) / observedPhaseProgress;
                 // Guards TimeSpan.FromSeconds, which throws for values beyond its range.
                 if (double.IsFinite(remaining) && remaining < TimeSpan.MaxValue.TotalSeconds) {
@@ -216,11 +236,11 @@
                         TimeSpan.FromSeconds(remaining).ToString(@"hh\:mm\:ss")));
                 }
             }
-            parts.Add(StudioLocalization.Format("Elapsed {0}", TimeSpan.FromSeconds(clock.Elapsed.TotalSeconds).ToString(@"hh\:mm\:ss")));
+            parts.Add(StudioLocalization.Format("Elapsed {0}", TimeSpan.FromSeconds(now).ToString(@"hh\:mm\:ss")));
             // Without detail, the age of the last update appears only once it reaches 5 s,
             // signalling a quiet engine.
-            if (detail || clock.Elapsed.TotalSeconds - updated >= 5) {
-                parts.Add(StudioLocalization.Format("Last engine update {0} s ago", (clock.Elapsed.TotalSeconds - updated).ToString("0")));
+            if (detail || sinceUpdate >= 5) {
+                parts.Add(StudioLocalization.Format("Last engine update {0} s ago", sinceUpdate.ToString("0")));
             }
         }
         return string.Join(" · ", parts);
@@ -231,11 +251,7 @@
             lock (gate) {
                 // Reads the live sample rather than lastCounters and clamps to [0, 1]. Unlike the
                 // estimate in Render, a progress of 0 is returned.
-                return sample.SimulatedSeconds is >= 0 and var simulated && sample.HorizonSeconds is > 0 and var horizon
-                    ? Math.Clamp(simulated / horizon, 0, 1)
-                    : sample.Destinations is >= 0 and var destinations && sample.TotalDestinations is > 0 and var total
-                        ? Math.Clamp(destinations / (double)total, 0, 1)
-                        : null;
+                return ProgressOf(sample, includeZero: true) is { } progress ? Math.Clamp(progress, 0, 1) : null;
             }
         }
     }
